Saving the system parameters into an XML node that already holds them leaves the old elements in place and writes a second full set beside them. Every setting then appears twice, and a later load picks up each camera twice. Saving should bring the node up to date instead: one element per setting with the current value, overwritten where it already stands, surplus duplicates dropped, and exactly one camera entry per current camera. Children of the node that are not these settings must be left alone, and saving into an empty node must produce the same elements in the same order as today.

Save today is written as if the node it receives is always empty. For every setting it creates an element, sets the text and calls AppendChild, and it never checks whether the node already has a child of that name. The summary above the method admits as much: it adds children without removing existing ones, and a second save into the same node doubles every element.

For scalar settings the doubling is mostly wasteful, because according to that same summary a later Load takes the last value. The newest value therefore wins, but the stale one stays in the document where anyone reading or hand-editing the file can mistake it for the live one. Changing the first of two equal names by hand would have no effect at all.

For cameras the result is wrong rather than untidy. Each VideoInfo sibling becomes one list entry when it is read back, so stale siblings turn into real entries. A camera that has been dropped from m_Cameras comes back too, since nothing in Save ever takes its old element away. If the doubled list is then saved into the same node once more, the count grows again.

A concrete case: a parameter object has a buffer count of 204800 and two cameras. It is saved, the count is set to 1000, and it is saved into the same node again. Under the present lines the node holds MemoryBufferCount with 204800, later another with 1000, and four VideoInfo elements. Loading gives 1000 and four cameras. With the new behaviour there is one MemoryBufferCount holding 1000, in the position of the first, and two VideoInfo elements, so loading gives back the two cameras that exist.

A second case is the custom ID list. With [3, 7, 9] the element text is "3,7,9". If the list is emptied and saved again, the present code leaves "3,7,9" standing and appends an empty element behind it. The new code finds the existing element and sets its text to the empty string, so the old IDs are gone from the document.

The smallest cure would be to call RemoveAll on the node at the start of Save. I reject that because the node is not created here. The system-wide option holder passes its own node to both Save and Load, and it may well keep other things under that node or attributes on it. Wiping them would swap a duplication problem for data loss, so Save should touch only the names it owns.

Another option is to delete every known element first and then append as now. That needs a separate list of all the names, which has to be kept in step with the writes, and a setting forgotten there would silently go on doubling. It also moves every setting to the end of the node on each save, which makes for noisy differences in a stored file. Looking up the name at the moment of writing avoids both, because the name that is written is by construction the name that is searched for.

So I want one private helper, SaveSetting, that takes the node, the element name and the text. It collects the matching children, reuses the first one, removes any others, and creates and appends an element only when there is none. Every scalar in Save goes through it, which also replaces the repeated create, fill and append triplet with a single call per setting. That repetition is the reason the fix has to reach across the whole method.

Cameras need different treatment. Each camera writes its own content through ci.Save, and that method probably appends its sub-elements in much the same way, though this still has to be checked. Handing it an already filled VideoInfo element would risk moving the duplication one level down. It is safer to remove all existing VideoInfo children and give each camera a fresh element, still attached before the camera writes into it, as the present comment describes. The cost is that foreign content inside an old VideoInfo element is lost, which I accept because the camera entry as a whole belongs to this code.

The search has to be confined to direct children. GetElementsByTagName would be shorter, but it walks all descendants, and a nested element inside some unrelated child could share a name such as DataSaveDay. It also returns a live list, which is awkward to remove from while looping. I therefore walk ChildNodes once and copy the matches into a List of XmlElement, so the caller can remove nodes without disturbing the walk. Comments and text nodes fail the cast to XmlElement and are passed over.

For a node with none of these children, nothing should change. SaveSetting takes the create branch every time, sets the text and then appends, in the same sequence of settings as now, and the VideoInfo elements follow at the end. The texts are produced by the same expressions: the bool settings still use ToString, DownBalance is still 1 or 0, and the IDs are still joined by the same loop. Names and stored format stay as they are, so existing files remain readable.

A node that already carries duplicates from earlier saves gets repaired on the next save. The first element of each name is kept and receives the current value, the later ones are removed. Which of the old values used to win does not matter here, since all of them are overwritten by what the object holds. If the object was itself loaded from such a node and already has doubled cameras, though, Save cannot tell that they are duplicates and writes each of them. I do not try to guess there, because two cameras with equal settings could be legitimate.

The comments have to follow. The header says that Save appends one child per setting, and the method summary warns about doubling; both become untrue and need rewording. The note on the element names should also mention that Save now finds elements by those names, so renaming a constant would leave the old element behind next to its successor. Performance is not a concern: each of the twenty scalar settings triggers one pass over the children of a small node.

Tests should pin down four things. Saving twice into one node yields exactly one element per scalar name, holding the second value, and as many VideoInfo children as there are cameras. Saving with fewer cameras than before leaves only the current ones. An unrelated child and an attribute on the node survive a save, as does a nested element that happens to share a setting's name. Finally, a save into an empty node gives the same element names, order and texts as the present code, which guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds system-wide acquisition, display, video and balance settings and moves them to and from an
- * XML element. Save appends one child element per setting under the given node, then one VideoInfo
- * child per camera, which each camera fills in itself. Load clears the camera list and passes
+ * XML element. Save keeps one child element per setting under the given node, overwriting those
+ * already there, and replaces the VideoInfo children with one per camera, which each camera fills
+ * in itself. Load clears the camera list and passes
  * every child node to SetValue. SetValue matches the element name against the same constants and
  * parses the text into the matching field, so a setting whose element is absent keeps its current
  * value, usually the constructor default. Clone returns a copy with its own lists that still
@@ -18,7 +19,8 @@
         /// <summary>
         /// Element names shared by Save and SetValue; renaming one stops existing files from
         /// loading that setting, because the unmatched name falls to the default case and is
-        /// skipped.
+        /// skipped. Save also finds the elements it overwrites by these names, so after a rename the
+        /// old element is left behind beside its successor when a node is saved again.
         /// </summary>
         private const string MEMORYBUFFERCOUNT = "MemoryBufferCount";
         private const string REBACK_PROMPT = "RebackPrompt";
@@ -154,96 +156,44 @@
         }
 
         /// <summary>
-        /// Adds children without removing existing ones, so saving twice into the same node doubles
-        /// every element. A later Load would then take the last value of each scalar and add every
-        /// camera twice.
+        /// Brings the settings under the node up to date. A setting already stored there is
+        /// overwritten where it stands, a missing one is appended, and the VideoInfo elements are
+        /// replaced by one per current camera. Saving again into the same node therefore leaves one
+        /// element per setting. Children with other names are not touched.
         /// </summary>
         public void Save(XmlElement node)
         {
             int i = 0;
-            XmlElement item = null;
-            item = node.OwnerDocument.CreateElement(MEMORYBUFFERCOUNT);
-            item.InnerText = m_MemoryBufferCount.ToString();
-            node.AppendChild(item);
+            SaveSetting(node, MEMORYBUFFERCOUNT, m_MemoryBufferCount.ToString());
 
             //20140407 增加曲线快速刷新选项
-            item = node.OwnerDocument.CreateElement(XML_USECHANGEHIGHSAMPLE);
             // bool.ToString writes "True" or "False", which bool.TryParse in SetValue reads back
             // without regard to case.
-            item.InnerText = m_bUseChangeHighSpeed.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(REBACK_PROMPT);
-            item.InnerText = m_IsRebackPrompt.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(MAXCOUNTREADFROMFILE);
-            item.InnerText = m_GetDataFromFileCount.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(ALLOWSCOPESAMPLE);
-            item.InnerText = m_IsAllowScopeSample.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_KEEPSAME);
-            item.InnerText = m_IsKeepSameAsClient.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_USERVIDEO);
-            item.InnerText = m_IsUseVideo.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_ISDISPLAYTIP);
-            item.InnerText = m_IsDisplayTip.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_IsListInAnalysisSetupFilesView);
-            item.InnerText = IsListInAnalysisSetupFilesView.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_IsIsListInParamsSetupFilesView);
-            item.InnerText = IsListInParamsSetupFilesView.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_ISOVERDUE);
-            item.InnerText = m_IsDelMacOverdueData.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_SAVEDAY);
-            item.InnerText = m_MacSaveDay.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_KEEPSAMPLE);
-            item.InnerText = m_IsAllowContinueSample.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_CHNNAMEVISIBLE);
-            item.InnerText = m_IsChnNameVisible.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_DETAILVISIBLE);
-            item.InnerText = m_IsDetailVisible.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_SoftWareStartAutoWork);
-            item.InnerText = m_IsSoftWareStartAutoWork.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_PARAMFILENAME);
-            item.InnerText = m_ParamFileName;
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_BALANCEPARAMNAME);
-            item.InnerText = m_BalanceFileName;
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_DOWNBALANCE);
+            SaveSetting(node, XML_USECHANGEHIGHSAMPLE, m_bUseChangeHighSpeed.ToString());
+            SaveSetting(node, REBACK_PROMPT, m_IsRebackPrompt.ToString());
+            SaveSetting(node, MAXCOUNTREADFROMFILE, m_GetDataFromFileCount.ToString());
+            SaveSetting(node, ALLOWSCOPESAMPLE, m_IsAllowScopeSample.ToString());
+            SaveSetting(node, XML_KEEPSAME, m_IsKeepSameAsClient.ToString());
+
+            SaveSetting(node, XML_USERVIDEO, m_IsUseVideo.ToString());
+            SaveSetting(node, XML_ISDISPLAYTIP, m_IsDisplayTip.ToString());
+            SaveSetting(node, XML_IsListInAnalysisSetupFilesView, IsListInAnalysisSetupFilesView.ToString());
+            SaveSetting(node, XML_IsIsListInParamsSetupFilesView, IsListInParamsSetupFilesView.ToString());
+
+            SaveSetting(node, XML_ISOVERDUE, m_IsDelMacOverdueData.ToString());
+            SaveSetting(node, XML_SAVEDAY, m_MacSaveDay.ToString());
+            SaveSetting(node, XML_KEEPSAMPLE, m_IsAllowContinueSample.ToString());
+            SaveSetting(node, XML_CHNNAMEVISIBLE, m_IsChnNameVisible.ToString());
+            SaveSetting(node, XML_DETAILVISIBLE, m_IsDetailVisible.ToString());
+            SaveSetting(node, XML_SoftWareStartAutoWork, m_IsSoftWareStartAutoWork.ToString());
+
+            SaveSetting(node, XML_PARAMFILENAME, m_ParamFileName);
+            SaveSetting(node, XML_BALANCEPARAMNAME, m_BalanceFileName);
+
             // Written as an integer so SetValue can read it with int.TryParse and test for 1.
             int iDownBalance=(this.m_bDownBalanceFile ? 1 : 0);
-            item.InnerText = iDownBalance.ToString();
-            node.AppendChild(item);
-
-            item = node.OwnerDocument.CreateElement(XML_EIDCUSTOM);
+            SaveSetting(node, XML_DOWNBALANCE, iDownBalance.ToString());
+
             // Joins the IDs with commas and no trailing separator: [3, 7, 9] gives "3,7,9", and an
             // empty list gives an empty element.
             string strEIDID = "";
@@ -254,17 +204,63 @@
                 else
                     strEIDID = strEIDID + m_EIDCustomParamIDs[i].ToString();
             }
-            item.InnerText = strEIDID;
-            node.AppendChild(item);
-
+            SaveSetting(node, XML_EIDCUSTOM, strEIDID);
+
+            // Camera entries are replaced as a whole rather than reused, so a camera no longer in
+            // the list disappears and every camera writes into an empty element.
+            foreach (XmlElement oldInfo in FindElements(node, XML_USERVIDEOINFO))
+            {
+                node.RemoveChild(oldInfo);
+            }
             foreach (Camera_SaveInfo ci in m_Cameras)
             {
                 // The element is attached before the camera writes into it, and each camera gets
                 // its own VideoInfo sibling, which SetValue turns back into one list entry apiece.
-                item = node.OwnerDocument.CreateElement(XML_USERVIDEOINFO);
+                XmlElement item = node.OwnerDocument.CreateElement(XML_USERVIDEOINFO);
                 node.AppendChild(item);
                 ci.Save(item);
             }
+        }
+
+        /// <summary>
+        /// Stores one setting as a single child element. The first element of that name is reused
+        /// and keeps its position, any further ones are removed, and a new element is appended only
+        /// when the node has none.
+        /// </summary>
+        private static void SaveSetting(XmlElement node, string strName, string strValue)
+        {
+            List<XmlElement> existing = FindElements(node, strName);
+            if (existing.Count == 0)
+            {
+                XmlElement item = node.OwnerDocument.CreateElement(strName);
+                item.InnerText = strValue;
+                node.AppendChild(item);
+                return;
+            }
+
+            existing[0].InnerText = strValue;
+            for (int i = 1; i < existing.Count; i++)
+            {
+                node.RemoveChild(existing[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct child elements with the given name in document order. Deeper levels are
+        /// not searched, since an unrelated child may use the same name inside itself. The result is
+        /// a separate list, so the caller can remove the elements while looping over it.
+        /// </summary>
+        private static List<XmlElement> FindElements(XmlElement node, string strName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and text are not elements and are passed over.
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == strName)
+                    found.Add(element);
+            }
+            return found;
         }
 
         /// <summary>
